The user administration form shows tabs that have nothing in them. The additional information tab already appears only when there is something to put in it, but the basic, organization and configuration tabs are added to the form regardless, so an installation with no configuration controls, for instance, still gets a blank configuration tab. All four tabs should follow the same rule: a tab for which no elements are built is left out of the generated form. Tabs that do have content must keep their names, their contents and their relative order.

The form is a tab container sitting at Form.elements[0], and each tab item is a child of it. Today CreateTabItem does two jobs in one go: it asks the element factory for a "tabitem" container and immediately adds it to that tab container. A caller therefore commits to showing a tab at the moment it asks for one, before it knows whether anything will go into it. That is the root of the blank tabs.

The configuration tab shows the effect most plainly. ProcessConfigurationTab loops over whatever CreateConfigurationElement returns, adds each item to the tab and sorts. If the loop has nothing to go over, the tab item is still in the form with an empty elements list, and the comment there even says so. The organization and basic tabs end the same way: they fill their tab item and return, with no check on whether anything arrived.

ProcessAdditionalInfoTab avoids the problem, but at a price. It starts from a null tab, creates it inside the first Any() check, creates it again inside the second if it is still null, and finally guards the sort with another null test. The tab name is written twice and the state of one variable is threaded through three conditions. The rule it implements is the right one; the way it is spelled does not carry over well to the other tabs.

I could copy that lazy creation into the other three methods. The organization tab has several independent sources of content, though, so each of them would need its own create-if-missing step, and the next source added would have to remember it. I could also leave creation as it is and remove empty children from Form.elements[0] once all four methods have run. That is short, but the form would then hold something wrong for a while, and the rule would live far from the code that fills the tabs.

What I prefer is to separate creating a tab item from placing it. CreateTabItem keeps its name and parameter but returns a container that belongs to nothing yet. A new private method, AttachTabItem, receives the filled container, does nothing when its elements list is empty, and otherwise adds it to the container at Form.elements[0]. Each Process method calls it last. The decision is then taken in exactly one place, at the point where the answer is known.

With that in place ProcessAdditionalInfoTab loses its branches. It creates one tab item, runs the loop over the ordinary attributes, runs the loop over the fact attributes, sorts by DisplayOrder and attaches. An empty list simply means a loop that does not execute. Sorting an empty list is harmless, so the null guard around the sort has no reason to remain. The bodies of both loops stay as they are, including the two metadata types 153 and 51 and the switch to COMBOSELECTED for fact attributes.

Take a concrete case: the factory returns no configuration controls and the additional information lists hold one ordinary attribute and no fact attribute. Under the present lines the tab container receives an AdminUserTabConfigUser item with zero elements, followed by an AdminUserTabInfAdditional item with one element. Under the new lines the first of these is never attached, and only AdminUserTabInfAdditional follows the earlier tabs, with the same single element.

A second case checks that the rewritten method has not shifted. With no ordinary attributes and two fact attributes of orders 2 and 1, the present code skips the first block, creates the tab in the second, and sorts the two combos into orders 1 and 2. The new code goes through the first loop zero times, adds both combos in the second and sorts them to the same result. With both lists empty, neither version puts an additional information tab on the form.

Order between tabs deserves a moment, because attaching now happens at the end of each method instead of the start. The four Process calls run one after another and each attaches its own item before the next begins, so the relative order is still the order of the calls. Within the additional tab, OrderBy is a stable sort, and ordinary attributes are still added ahead of fact attributes, so ties on DisplayOrder fall as they do now.

The credentials group needs care. For PrireNor or Mixed authentication the basic tab receives _userPasswordContainer, and I count that group as content even if it holds no credentials itself. The check looks only at the tab item's direct elements. I do not want to look deeper, because other parts of the form probably refer to that group by its guid, and a reference to a group that had vanished would be worse than an empty group.

The organization tab has a similar link: each organization action is built with container.guid. Since the container is added to the tab before its action is recorded, any such action implies a tab with at least one element, and that tab is attached. No organization action can end up pointing at a group that was dropped along with its tab. Where there is no organization element, no location element and no position container, there is no such action either.

One small difference is that CreateContainer is now called for the additional information tab even when the result is thrown away. The factory probably only constructs an object there, so the cost should be negligible, but it is worth confirming that it does not register the container anywhere. The other thing to check is the client that renders the form: if it picks tabs by position, a missing configuration tab would move its neighbour up. Since the additional tab is already optional, the client probably copes with a varying number.

Several comments describe the old arrangement and have to move with it. The file header and the note in Generate both credit CreateTabItem with appending to elements[0], which becomes the job of AttachTabItem. The remark in CreateGroupContainer contrasts it with CreateTabItem on the grounds that groups are not attached, and that contrast disappears. The class is bound to the AdminUser form type in the form factory map, and since its name stays and the new method is private, that binding is not affected.

Tests should stub the properties service and the factory and look at the children of Form.elements[0] after Generate. The main one gives no configuration controls and expects no AdminUserTabConfigUser item; matching ones leave the organization and basic sources empty. Another fills every source and expects all four tabs in their usual order. For the additional tab I would cover only ordinary attributes, only fact attributes, both together and neither, checking element order each time. A last one uses Mixed authentication with no basic attributes and expects the basic tab to survive because of its credentials group.

@@ -3,8 +3,9 @@
  * labels and authentication options into instance fields and creates a FormContainer whose first
  * element is a tab container. It then fills tab items in a fixed order (basic, organization,
  * configuration, additional info) from attribute lists supplied by the user-properties service.
- * The Process*Tab methods share this state, and CreateTabItem relies on the tab container already
- * sitting at Form.elements[0]. Client-side actions and validations are gathered in two JSON arrays
+ * A tab item that ends up without elements is left out of the form. The Process*Tab methods share
+ * this state, and AttachTabItem relies on the tab container already sitting at Form.elements[0].
+ * Client-side actions and validations are gathered in two JSON arrays
  * and copied onto the form as strings before serialization.
  */
 using System;
@@ -109,8 +110,8 @@
             _authType = authentication;
 
             // A fresh form is built on each call. The tab container added next becomes
-            // elements[0], and CreateTabItem appends to it, so tab items appear in the order of
-            // the four Process calls.
+            // elements[0], and AttachTabItem appends to it, so tab items appear in the order of
+            // the four Process calls. Tab items without elements are not appended.
             Form = new FormContainer();
             Form.SetEditable(SetEditable(editable));
 
@@ -244,6 +245,9 @@
                 tab.elements.Add(_userPasswordContainer);
             }
 
+            // The credentials group counts as content, so it keeps the tab on the form even when
+            // there are no basic attributes.
+            AttachTabItem(tab);
         }
 
         /// <summary>
@@ -340,6 +344,10 @@
                     Actions.Add(actionOrganization);
                 }
             }
+
+            // Every organization action above belongs to a container in this tab, so an action
+            // never refers to a tab that is left out.
+            AttachTabItem(tab);
         }
 
         private void ProcessConfigurationTab()
@@ -347,86 +355,87 @@
             var tab = CreateTabItem("AdminUserTabConfigUser");
             var attributes = _userPropertiesService.GetAttributesConfigurationTab();
             // The strings localized under key 153 are passed when that key exists, otherwise null.
-            // This tab is always created, even when the factory returns no controls.
+            // When the factory returns no controls the tab stays empty and is left out of the form.
             var configurationControls = _elementFactory.CreateConfigurationElement(attributes, _guidEntity, _optionForm, _localizeInts.ContainsKey(153) ? _localizeInts[153] : null);
             foreach (var item in configurationControls)
             {
                 tab.elements.Add(item);
             }
             tab.elements = tab.elements.OrderBy(e => e.DisplayOrder).ToList();
+
+            AttachTabItem(tab);
         }
 
         private void ProcessAdditionalInfoTab()
         {
-            Container tab = null;
+            // Both attribute lists feed the same tab. With both lists empty the tab has no
+            // elements and AttachTabItem leaves it out.
+            var tab = CreateTabItem("AdminUserTabInfAdditional");
+
             var attributes = _userPropertiesService.GetAttributesAdditionalInfoTab();
-            // The tab is created lazily, only if either attribute list is non-empty. With both
-            // lists empty there is no additional-info tab and sorting is skipped.
-            if (attributes.Any())
-            {
-                tab = CreateTabItem("AdminUserTabInfAdditional");
-                foreach (var attr in attributes)
-                {
-                    //Create tab item element
-                    var element = _elementFactory.CreateElement(attr.Attribute, _guidEntity, string.Empty, attr.Order);
-                    element.SetEditable(new MDBASFixedValue(attr.Editable));
-                    SetFixedDisplayName(element, attr.Id, attr.DisplayName, 153, attr.GuidUserProperty);
-                    //Process default values
-                    SetHelpText(element, String.Empty);
-                    //Adding the element to the Tab Item
-                    tab.elements.Add(element);
-                }
-
+            foreach (var attr in attributes)
+            {
+                //Create tab item element
+                var element = _elementFactory.CreateElement(attr.Attribute, _guidEntity, string.Empty, attr.Order);
+                element.SetEditable(new MDBASFixedValue(attr.Editable));
+                SetFixedDisplayName(element, attr.Id, attr.DisplayName, 153, attr.GuidUserProperty);
+                //Process default values
+                SetHelpText(element, String.Empty);
+                //Adding the element to the Tab Item
+                tab.elements.Add(element);
             }
 
             var attributesAdminFactInfo = _userPropertiesService.GetFactsAttributeAdittionalInformation();
-            if (attributesAdminFactInfo.Any())
-            {
-                //creating the tab if it doesn't exist
-                if (tab == null)
-                {
-                    tab = CreateTabItem("AdminUserTabInfAdditional");
-                }
-
-                foreach (var attr in attributesAdminFactInfo)
-                {
-
-                    //Create tab item element
-                    var element = _elementFactory.CreateElement(attr.Attribute, _guidEntity, string.Empty, attr.Order);
-                    element.SetEditable(new MDBASFixedValue(attr.Editable));
-                    // Fact attributes use localization key 51 instead of 153 and are turned into
-                    // combos below.
-                    SetFixedDisplayName(element, attr.Id, attr.DisplayName, 51, attr.GuidUserProperty);
-                    //Process default values
-                    SetHelpText(element, String.Empty);
-
-                    //Convert the attributes to Comboselect
-                    element.type = COMBOSELECTED;
-                    //Adding the element to the Tab Item
-                    tab.elements.Add(element);
-                }
+            foreach (var attr in attributesAdminFactInfo)
+            {
+                //Create tab item element
+                var element = _elementFactory.CreateElement(attr.Attribute, _guidEntity, string.Empty, attr.Order);
+                element.SetEditable(new MDBASFixedValue(attr.Editable));
+                // Fact attributes use localization key 51 instead of 153 and are turned into
+                // combos below.
+                SetFixedDisplayName(element, attr.Id, attr.DisplayName, 51, attr.GuidUserProperty);
+                //Process default values
+                SetHelpText(element, String.Empty);
+
+                //Convert the attributes to Comboselect
+                element.type = COMBOSELECTED;
+                //Adding the element to the Tab Item
+                tab.elements.Add(element);
             }
 
             //Sorting elements
-            if (tab != null)
-            {
-                tab.elements = tab.elements.OrderBy(e => e.DisplayOrder).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Creates a tab item
+            tab.elements = tab.elements.OrderBy(e => e.DisplayOrder).ToList();
+
+            AttachTabItem(tab);
+        }
+
+        /// <summary>
+        /// Creates a tab item that is not part of the form yet
         /// </summary>
         /// <param name="name">Tab name</param>
         /// <returns></returns>
         private Container CreateTabItem(string name)
         {
+            // Callers fill the tab item first and then hand it to AttachTabItem.
+            var item = _elementFactory.CreateContainer("tabitem", name);
+            return (Container)item;
+        }
+
+        /// <summary>
+        /// Adds a filled tab item to the form, or leaves it out when it has no elements
+        /// </summary>
+        /// <param name="tabItem">Tab item to add</param>
+        private void AttachTabItem(Container tabItem)
+        {
+            if (!tabItem.elements.Any())
+            {
+                return;
+            }
+
             // Requires Generate to have placed the tab container at Form.elements[0] first;
             // otherwise the index or the cast fails.
             var tab = (Container)Form.elements[0];
-            var item = _elementFactory.CreateContainer("tabitem", name);
-            tab.elements.Add(item);
-            return (Container)item;
+            tab.elements.Add(tabItem);
         }
 
         /// <summary>
@@ -436,7 +445,7 @@
         /// <returns></returns>
         private Container CreateGroupContainer(string name)
         {
-            // Unlike CreateTabItem, this does not attach the group to anything; callers add it to
+            // Like CreateTabItem, this does not attach the group to anything; callers add it to
             // a tab themselves.
             var item = _elementFactory.CreateContainer("group", name);
             return (Container)item;
